When the provider's icon resource cannot be turned into bytes, the failure is swallowed and `Icon` returns null for as long as the process runs. An empty result is passed on as it is. Whoever shows the provider then has nothing to draw, or must guard against a missing icon.

`Icon` should always hold a usable image in .ico format. If the real icon is unavailable or empty, callers should get a plain stand-in instead of null or an empty array. A failing icon must still never stop the configuration from loading, and an icon that loads correctly must come through unchanged.

The icon is settled once, in the static constructor. It calls `Resource.file.ToByteArray()` inside a try with an empty catch and stores the result in `_icon`, and the `Icon` getter hands that field back. The comment there says openly that a failure leaves `_icon` null, and the comment on the getter repeats it for callers.

Swallowing the exception is right, and I want to keep that. `FilePropertiesServiceConfig` reads the static `Configuration` of this same class, and `IFilterProvider` returns a new instance of it. If the static constructor let an exception escape, both would fail with a type initialization error, and the provider would be lost because of a picture. The weakness is only in what happens after the catch: nothing takes the place of the missing value, so the field keeps its default.

There is a second, quieter gap. If the conversion returns without throwing but gives null or a zero-length array, the present code stores that too. An empty array is arguably worse than null, because a caller that only checks for null would go on to parse it as an icon. So the test has to look at the value that came out, not at whether an exception occurred. One check after the try block covers the exception, the null and the empty array together.

The stand-in itself could come from several places. A second embedded resource is the obvious candidate, but it would depend on much the same resource loading and conversion that has just failed, so it could fail for the same reason. A stock system icon would need a drawing library that I have no reason to pull in here. A literal table of bytes would work, but it would be more than a thousand numbers that nobody could review. Writing the image with a `BinaryWriter` over a `MemoryStream` needs only the standard library and a `System.IO` import, and each field can be read against the format.

I choose the smallest ordinary shape: a single 16 by 16 image at 32 bits per pixel, a grey frame around a white page. The directory takes 6 bytes and its one entry 16, so the image starts at offset 22. The bitmap header is 40 bytes, the pixels are 16 times 16 times 4, which is 1024, and the transparency mask is one bit per pixel with each row padded to four bytes, which is 64. The image is therefore 1128 bytes and the whole array 1150.

Two details of the format are easy to get wrong. The height in the bitmap header must be twice the visible height, 32 here, because it counts the colour rows and the mask rows together, while the directory entry keeps the plain 16. The pixels are stored blue, green, red, alpha, and writing an unsigned value such as `0xFF808080` little-endian gives that order. Rows run bottom to top, but the frame is symmetric, so that does not affect the picture. A mask of zeros leaves every pixel opaque, in agreement with the full alpha.

Take the case where the conversion throws. Today `_icon` stays null and `Icon` returns null. Afterwards the check finds null and `Icon` returns the 1150-byte array, which begins 0, 0, 1, 0, 1, 0, 16, 16: reserved word, icon type, one image, then width and height. If the conversion gives a zero-length array, today the caller receives that empty array, and afterwards it receives the same stand-in. If it gives, say, 5430 bytes, the caller gets exactly those bytes both before and after.

I deliberately do not check that a non-empty result really begins like an .ico file. The field is documented as holding that format, but the conversion lives in a library, and if it produced another image type that the host happens to accept, a strict check would replace a working icon with the plain one. Content that is present stays trusted, as it is today.

The stand-in is built outside the try block, so I have to be sure it cannot bring back the failure that the catch prevents. It works purely in memory on fixed sizes and touches neither the resource nor the file system, so short of running out of memory it has nothing to fail on. The writer is flushed before the array is taken, so every byte is in the stream when it is copied.

Callers can notice one thing: null no longer comes out of `Icon`. Code that guards against null still compiles and simply stops taking that branch. If the host draws a default of its own for a null icon, it would now show the framed page instead; that is probably acceptable, but it still has to be checked in the host. The comments on the field, in the static constructor and on the getter all need to state the new guarantee, since the old wording would be false.

A test should pin down that `Icon` is neither null nor empty, and that when the resource converts properly its bytes are returned untouched. For the stand-in, it is worth asserting a length of 1150, an image length of 1128 and an offset of 22 in the directory entry, and that a standard icon reader opens it as 16 by 16. The builder is private and the failure is hard to force from outside, so that part probably needs reflection.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.AddIn;
+    using System.IO;
 
     using Autodesk.Common.ExtensionMethods;
 
@@ -18,7 +19,8 @@
     public class IFilterProviderConfiguration : ProviderConfigurationBase, IFileOperationProviderConfiguration
     {
         /// <summary>
-        /// The icon value for provider icon (array of bytes in .ico format)
+        /// The icon value for provider icon (array of bytes in .ico format).
+        /// Holds a plain placeholder when the icon resource is unavailable, never null.
         /// </summary>
         private static readonly byte[] _icon;
 
@@ -28,18 +30,28 @@
         internal static readonly ProviderConfiguration Configuration = new ProviderConfiguration();
 
         /// <summary>
+        /// The width and height of the placeholder icon in pixels.
+        /// </summary>
+        private const int PlaceholderIconSize = 16;
+
+        /// <summary>
         /// Initializes static members of the <see cref="IFilterProviderConfiguration"/> class.
         /// </summary>
         static IFilterProviderConfiguration()
         {
             try
             {
-                // A failure to load the icon is swallowed, leaving _icon null so type
-                // initialization still succeeds and Icon returns null.
                 _icon = Resource.file.ToByteArray();
             }
             catch
             {
+                // A failure to load the icon is swallowed so type initialization still
+                // succeeds; the placeholder below takes its place.
+            }
+
+            if (_icon == null || _icon.Length == 0)
+            {
+                _icon = CreatePlaceholderIcon();
             }
         }
 
@@ -56,7 +68,7 @@
         /// </summary>
         public override byte[] Icon
         {
-            // May be null if the icon resource failed to convert.
+            // Never null: a placeholder is returned if the icon resource failed to convert.
             get { return _icon; }
         }
 
@@ -99,5 +111,61 @@
             // FilePropertiesServiceConfig.
             return Configuration;
         }
+
+        /// <summary>
+        /// Builds a plain framed page, used when the icon resource is unavailable.
+        /// </summary>
+        /// <returns>A single 32-bit image in .ico format.</returns>
+        private static byte[] CreatePlaceholderIcon()
+        {
+            const int imageOffset = 6 + 16;
+            const int headerLength = 40;
+            const int pixelLength = PlaceholderIconSize * PlaceholderIconSize * 4;
+            // One bit per pixel, each row padded to four bytes.
+            const int maskLength = ((PlaceholderIconSize + 31) / 32) * 4 * PlaceholderIconSize;
+            const int edge = PlaceholderIconSize - 1;
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Directory: reserved, type (1 = icon), number of images.
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)1);
+
+                // Entry: width, height, no palette, planes, bits per pixel, length, offset.
+                writer.Write((byte)PlaceholderIconSize);
+                writer.Write((byte)PlaceholderIconSize);
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(headerLength + pixelLength + maskLength);
+                writer.Write(imageOffset);
+
+                // Bitmap header: the height counts the pixel rows and the mask rows.
+                writer.Write(headerLength);
+                writer.Write(PlaceholderIconSize);
+                writer.Write(PlaceholderIconSize * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);
+                writer.Write(pixelLength + maskLength);
+                writer.Write(new byte[16]);
+
+                for (int y = 0; y < PlaceholderIconSize; y++)
+                {
+                    for (int x = 0; x < PlaceholderIconSize; x++)
+                    {
+                        bool isFrame = x == 0 || y == 0 || x == edge || y == edge;
+                        writer.Write(isFrame ? 0xFF808080 : 0xFFFFFFFF);
+                    }
+                }
+
+                // An all-zero mask keeps every pixel opaque.
+                writer.Write(new byte[maskLength]);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
